Searching the recording directories table does nothing today: the view model accepts a search text and ignores it, so on a server with many directories the user has to scan the rows by eye. Searching should take the user to a row whose directory path contains the text, regardless of case, and make it the current and selected row. Repeating the same search should go on to the next matching row and wrap around at the end. An empty text, or one that matches nothing, should leave the current row alone. No row may be hidden, reordered or changed by searching.

The Search method on this view model has an empty body. It takes the criteria, returns, and changes nothing. Since the class offers the method at all, a search box on the hosting view probably reaches it, and the user who types there sees no reaction. The need is therefore simply to give the method a meaning that suits a short, ordered and editable list.

The obvious meaning for a table search is filtering, and I reject it here. Items is not just a display list: the ListChanged handler rebuilds _dirs from whatever Items holds at that moment. Taking non-matching rows out of Items would drop them from _dirs, so a search would look like a deletion of directories and could end up being saved as one. Moving the user to a matching row gives most of the benefit and never touches the list.

The page already has a way to bring the user to a particular row: after it handles an item, it assigns TableViewModel.Current and then calls SetSelectedItems with that one item. I use the same pair in Search, so a row that is found ends up in the same state as one the page itself puts forward. The page also feeds the editor from CurrentChanged, which means a found row should open in the editor without further work.

That link to the editor is also a reason to be careful. Every move of Current replaces what the editor shows, so Search must not move it without cause. When nothing matches, or when the match is the row that is already current, the method returns before assigning Current or the selection. When a different row does match, anything being typed in the editor is probably treated as it is when the user clicks another row; I accept that, but it is worth checking by hand with a new directory that is not saved yet.

The search starts at the current row, not at the top. If the host calls Search on each keystroke, the text grows from "r" to "re" to "rec", and a current row that still matches should stay current while that happens. Starting at the current row and including it gives that. It would also make a second search for the same text stay where it is forever, so I remember the last text and, when the same one arrives again, start one row further on.

Take three rows, D:\Rec1, D:\Rec2 and E:\Archive, with E:\Archive current. Today Search("rec") leaves E:\Archive current. With the new behaviour the scan starts at index 2, rejects E:\Archive, wraps to index 0 and makes D:\Rec1 current. Search("REC") then counts as a repeat, because the texts are compared without case, so it starts at index 1 and lands on D:\Rec2. A third call starts at index 2, passes E:\Archive and returns to D:\Rec1. If the user types "rec2" while on D:\Rec1, the text is new, the scan starts at index 0, and D:\Rec2 is found.

The index arithmetic has two corners. Without a current row, or with one that is no longer in the list, IndexOf gives -1, so I clamp the start to 0. On a repeat from the last row the start equals the row count, and the modulo brings it back to 0. The loop runs once per row, so an empty list never reaches the modulo, and on a repeat the current row is tried last. A single matching row is thus found again and left as it is.

Matching is a plain substring test on the directory path with an ordinal comparison that ignores case, which suits Windows paths and does not vary with the user's culture. The handler for list changes already allows for rows with no Directory, so the test tolerates a missing directory or path and treats it as no match. I trim the text first, so a stray space at either end does not spoil a search, and a text of spaces only counts as empty. An empty text forgets the remembered one and leaves Current where it is.

Load needs one small addition. It replaces the rows, and the remembered text belongs to the old ones. If it survived, and the first row became current after the reload, searching for the same text would skip that row even when it matches. Clearing it beside the other state that Load assigns makes the first search after a load a fresh one. The comment at the head of the class also lists what acts on Current, so it should mention searching.

Tests should pin down the sequence above including the wrap, a current row that stays put while the text grows, and Current unchanged for null, blank and unmatched texts. They should also check that Items keeps the same rows in the same order after a search, and that a search repeated after Load does not skip a matching current row.

@@ -4,7 +4,8 @@
  * fetched over the connection. After that, every list change rebuilds the tracked _dirs list and
  * revalidates every row, and the combined errors are cached for ValidateLocalCore. The create
  * commands build a new StorageDirectory and give the new row to the parent's editor instead of
- * adding it to Items here. The move and delete commands act on Current.
+ * adding it to Items here. The move and delete commands act on Current. Search only moves Current
+ * to a matching row; it never filters Items, because _dirs is rebuilt from them.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,12 @@
 
     private ValidationResult _validationResult = new ValidationResult();
 
+    /// <summary>
+    /// Trimmed text of the previous search. It is null before the first search, after an empty one
+    /// and after Load.
+    /// </summary>
+    private string _lastSearchText;
+
     public DirectoriesTableViewModel(DirectoriesPageViewModel parent)
     {
       Parent = parent;
@@ -110,8 +117,33 @@
 
     public event EventHandler<DeleteEventArgs> Deleted;
 
+    /// <summary>
+    /// Makes a row whose directory path contains the criteria current and selected, ignoring case.
+    /// Searching for the same text again goes on to the next matching row and wraps around. Without
+    /// a match, or with empty criteria, the current row stays as it is.
+    /// </summary>
     public void Search(string criteria)
     {
+      var text = criteria?.Trim();
+      if (string.IsNullOrEmpty(text))
+      {
+        _lastSearchText = null;
+        return;
+      }
+
+      // A new text may keep the current row if it matches, so the row does not jump while the user
+      // is typing. Only a repeated text moves on.
+      var isRepeated = string.Equals(text, _lastSearchText, StringComparison.OrdinalIgnoreCase);
+      _lastSearchText = text;
+
+      var match = FindRow(text, isRepeated);
+      if (match == null || match == _current)
+      {
+        return;
+      }
+
+      Current = match;
+      SetSelectedItems(new[] { match });
     }
 
     void ISelectItems.SetSelectedItems(IList items)
@@ -161,6 +193,8 @@
     {
       _server = server;
       _dirs = dirs;
+      // The rows are replaced, so the next search counts as a new one.
+      _lastSearchText = null;
       // Events are suspended while the rows are rebuilt, so Items_ListChanged does not revalidate
       // once per added row. ResetChanges then makes the loaded state the unchanged baseline.
       using (Items.SuspendListChangedEvents(true))
@@ -312,6 +346,25 @@
       MoveItem(-1);
     }
 
+    private DirectoriesTableItem FindRow(string text, bool skipCurrent)
+    {
+      // IndexOf gives -1 when there is no current row, and the search then starts at the top. When
+      // the current row is skipped, the wrap-around still tries it last.
+      var currentIndex = Items.IndexOf(_current);
+      var start = Math.Max(0, skipCurrent ? currentIndex + 1 : currentIndex);
+      for (var i = 0; i < Items.Count; i++)
+      {
+        var row = Items[(start + i) % Items.Count];
+        var path = row.Directory?.Path;
+        if (path != null && path.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          return row;
+        }
+      }
+
+      return null;
+    }
+
     private void Items_ListChanged(object sender, ListChangedEventArgs e)
     {
       // Rows with no DirectoryData or no Directory are left out of the tracked list.
